Objectives can end up sharing a name. When several number parameters have the same nickname, or one parameter delivers several values, a first configuration lists them all under that identical name, so they cannot be told apart. Names supplied through a text parameter have the opposite fault: swapping two of them leaves an unwanted number on one, because it collides with a name that is about to be replaced.

Each objective added should get its own name, numbered from 2 as today, and supplied names should be numbered only on a genuine clash. Objectives already in the list keep their names unless a text parameter renames them.

The suffix search exists twice, once for number parameters and once for string parameters, and both copies ask the same question: does any entry of `ga.Outputs` at a position other than `i` already carry this `givenName`? That question is wrong in both places, for different reasons. The numbering itself, nickname first and then " 2", " 3" and so on, is fine and should stay.

For number parameters, the search runs while `newlyCalculatedObjectiveList` is being filled, and it never looks at that list. It compares only with `ga.Outputs`, which receives nothing during this loop. On a first configuration, where the outputs are presumably still empty, there is nothing to clash with, so every candidate name passes straight away. A parameter called "Area" holding three values gives "Area", "Area", "Area".

The exemption `i != n` makes it worse. Here `i` counts values within one parameter, while `n` is a position across all outputs. For the second parameter's first value, `i` is 0 again, so the search skips output 0, which has nothing to do with it. If the outputs hold just "Area" and a second parameter with the nickname "Area" arrives, its first value ignores the only entry it should collide with and becomes "Area" as well.

The branch for `newGA` has one more oddity. It clears `ga.Outputs` before adding anything, yet the names were chosen against the contents from before the clearing. With old outputs "Cost" and "Area", a single new value from "Area" sits at `i` equal to 0, sees "Area" at position 1, and is stored as "Area 2" although the list no longer contains an "Area".

One option is to keep the search where it is, and add a comparison with the names collected so far plus a running global position. I don't like it, because entries at positions already covered by `ga.Outputs` are never copied over when `newGA` is false, and their tentative names would still block others. If output 0 has been renamed to "Cost" and a second "Area" value appears, it would turn into "Area 2" because of a name that is not used anywhere.

So I settle the name at the moment an entry actually goes into `ga.Outputs`. The collection step then carries the plain nickname, and both adding loops ask for a free name against the outputs as they stand at that point. Since each addition is visible to the next one, three values from "Area" become "Area", "Area 2" and "Area 3". In the `newGA` branch the clearing has already happened, so the stale clash goes away too. No position needs exempting, because the entry is not in the list yet. Both adding loops already take the name through the `Name` member, so passing the nickname that way adds no new assumption there.

The string parameter case needs a different rule, because those outputs are already in the list and are overwritten one after another. Suppose the outputs are "A" and "B" and the supplied names become "B" and "A". At `i` equal to 0, the present search finds "B" at position 1 and writes "B 2"; at `i` equal to 1 it finds only "B 2" at position 0 and writes "A". The result is "B 2" and "A", though the supplied names are distinct. Running the same pass again gives "B" and "A", so the result depends on how often it has run.

What should count as taken is every name that will still be there after the pass: those at positions below `i`, which have just been assigned, and those at positions from `objectiveNameData.Count` on, which this parameter does not touch. Everything from `i` up to the last supplied name is about to be replaced and can be ignored. With that rule the swap gives "B" and "A" in one pass. Two supplied names that are both "X" still give "X" and "X 2", and a supplied "X" still yields to an untouched later output called "X".

That leaves one search with two different sets of names to avoid, so I put the search into a small private helper, `FindFreeObjectiveName`, which takes the wanted name and the outputs to compare with. The adding loops pass `ga.Outputs` whole, and the renaming loop passes a filtered view through `Where` with an index. `System.Linq` is probably imported already, since `Count()` is called on these lists. The filtered view is evaluated completely inside the helper before `givenName` is written, so the assignment cannot disturb the enumeration. The search ends because the outputs are finite and every try produces a new suffix.

There is one dependency I want to confirm: the adding loops rely on the `GHGA_NumParameters` constructor making its name argument readable as `givenName`. The present search compares nicknames with `givenName`, so this is probably how it works, but it deserves a check. The list index passed to the constructor still comes from the same `i`, and the axis flags are still set by position right after each addition.

When `newGA` is false, only appended entries go through the helper on the number side. Objectives already in the list, including duplicates restored from a saved document, therefore keep their names until a string parameter renames them. I think that is right, since a name the user has seen or set should not change by itself. The comment above the renaming step speaks of the same search as above, which would be misleading, so it has to state the new rule.

A test should pin down four situations: one parameter with three values starting from empty outputs, two parameters sharing a nickname with one value each, a swap of two supplied names finishing in a single pass, and two equal supplied names still being numbered. Growing from one "Area" output to three is also worth covering: the present lines append "Area 2" twice, because both new values see only output 0, and the new ones append "Area 2" and "Area 3".

@@ -386,39 +386,9 @@
                                 {
                                     for (int i = 0; i < objectiveDatalist.Count(); i++)
                                     {
-                                        // Looks for a name that no entry of `ga.Outputs` at a
-                                        // position other than `i` already uses. It tries the
-                                        // nickname, then the nickname plus " 2", " 3" and so on.
-                                        // For example, "Area" clashing once gives "Area 2",
-                                        // because `ID` starts at 2 and is incremented after each
-                                        // try.
-                                        string OKname = objective.NickName;
-                                        bool goodName = false;
-                                        int ID = 2;
-                                        while (goodName == false)
-                                        {
-                                            //Isname good ?
-                                            bool nameIsGood = true;
-                                            for (int n = 0; n < ga.Outputs.Count; n++)
-                                            {
-                                                if (i != n)
-                                                {
-                                                    if (ga.Outputs[n].givenName == OKname)
-                                                    {
-                                                        nameIsGood = false;
-                                                    }
-                                                }
-                                            }
-                                            if (nameIsGood) goodName = true;
-
-                                            if (goodName == false)
-                                            {
-                                                OKname = objective.NickName + " " + ID.ToString();
-                                            }
-                                            ID++;
-                                        }
-
-                                        newlyCalculatedObjectiveList.Add(new GHGA_NumParameters(objective.InstanceGuid, OKname, i, ga));
+                                        // Carries the plain nickname. A free name is settled only
+                                        // when the entry is added to `ga.Outputs`.
+                                        newlyCalculatedObjectiveList.Add(new GHGA_NumParameters(objective.InstanceGuid, objective.NickName, i, ga));
                                     }
                                     if (ga.MainViewModel1 != null)
                                     {
@@ -434,7 +404,8 @@
                         ga.Outputs.Clear();
                         for (int j = 0; j < newlyCalculatedObjectiveList.Count; j++)
                         {
-                            ga.Outputs.Add(new GHGA_NumParameters(newlyCalculatedObjectiveList[j].ID, newlyCalculatedObjectiveList[j].Name, newlyCalculatedObjectiveList[j].ListIndex, (ga)));
+                            string freeName = FindFreeObjectiveName(newlyCalculatedObjectiveList[j].Name, ga.Outputs);
+                            ga.Outputs.Add(new GHGA_NumParameters(newlyCalculatedObjectiveList[j].ID, freeName, newlyCalculatedObjectiveList[j].ListIndex, (ga)));
                             // Axis flags go by position: output 0 is shown on axis 1, and so on up
                             // to output 4 on axis 5. Outputs from index 5 on are shown on none.
                             if (j < ga.Outputs.Count) { ga.Outputs[j].m_showOnAxe1 = (j == 0); ga.Outputs[j].m_showOnAxe2 = (j == 1); ga.Outputs[j].m_showOnAxe3 = (j == 2); ga.Outputs[j].m_showOnAxe4 = (j == 3); ga.Outputs[j].m_showOnAxe5 = (j == 4); }
@@ -459,7 +430,8 @@
                             // appended.
                             for (int i = ga.Outputs.Count; i < newlyCalculatedObjectiveList.Count; i++)
                             {
-                                ga.Outputs.Add(new GHGA_NumParameters(newlyCalculatedObjectiveList[i].ID, newlyCalculatedObjectiveList[i].Name, newlyCalculatedObjectiveList[i].ListIndex, (ga)));
+                                string freeName = FindFreeObjectiveName(newlyCalculatedObjectiveList[i].Name, ga.Outputs);
+                                ga.Outputs.Add(new GHGA_NumParameters(newlyCalculatedObjectiveList[i].ID, freeName, newlyCalculatedObjectiveList[i].ListIndex, (ga)));
                                 if (i < ga.Outputs.Count) { ga.Outputs[i].m_showOnAxe1 = (i == 0); ga.Outputs[i].m_showOnAxe2 = (i == 1); ga.Outputs[i].m_showOnAxe3 = (i == 2); ga.Outputs[i].m_showOnAxe4 = (i == 3); ga.Outputs[i].m_showOnAxe5 = (i == 4); }
                             }
                             feasibilityReset = true;
@@ -497,8 +469,9 @@
                     }
 
                     // String parameters rename the outputs by position: name `i` goes to
-                    // `ga.Outputs[i]`, using the same suffix search as above. Names beyond the
-                    // number of outputs are ignored.
+                    // `ga.Outputs[i]`, with a suffix only when an output that is already renamed
+                    // or is not renamed at all holds that name. Names beyond the number of
+                    // outputs are ignored.
                     foreach (Guid guid in this.Output)
                     {
                         IGH_DocumentObject ghObj = gh_doc.FindObject(guid, false);
@@ -522,31 +495,10 @@
                                         {
                                             break;
                                         }
-                                        string OKname = objectiveNameData[i].ToString();
-                                        bool goodName = false;
-                                        int ID = 2;
-                                        while (goodName == false)
-                                        {
-                                            //Isname good ?
-                                            bool nameIsGood = true;
-                                            for (int n = 0; n < ga.Outputs.Count; n++)
-                                            {
-                                                if (i != n)
-                                                {
-                                                    if (ga.Outputs[n].givenName == OKname)
-                                                    {
-                                                        nameIsGood = false;
-                                                    }
-                                                }
-                                            }
-                                            if (nameIsGood) goodName = true;
-
-                                            if (goodName == false)
-                                            {
-                                                OKname = objectiveNameData[i].ToString() + " " + ID.ToString();
-                                            }
-                                            ID++;
-                                        }
+                                        // Outputs from `i` up to the last supplied name are
+                                        // overwritten in this pass, so their present names are
+                                        // not in the way.
+                                        string OKname = FindFreeObjectiveName(objectiveNameData[i].ToString(), ga.Outputs.Where((other, n) => (n < i) || (n >= objectiveNameData.Count)));
                                         ga.Outputs[i].givenName = OKname;
                                     }
                                     if (ga.MainViewModel1 != null)
@@ -670,6 +622,22 @@
             // Also returned when `GAActuallyEnded` was false and nothing was done.
             return true;
         }
+        /// <summary>
+        /// Returns `wantedName` if none of `others` carries it. Otherwise it tries `wantedName`
+        /// plus " 2", " 3" and so on, and returns the first name that is free. For example, "Area"
+        /// clashing once gives "Area 2".
+        /// </summary>
+        private static string FindFreeObjectiveName(string wantedName, IEnumerable<GHGA_NumParameters> others)
+        {
+            string OKname = wantedName;
+            int ID = 2;
+            while (others.Any(other => other.givenName == OKname))
+            {
+                OKname = wantedName + " " + ID.ToString();
+                ID++;
+            }
+            return OKname;
+        }
         #region Serialization and Deserialization
         /// <summary>
         /// Rewinds first, so the position left by the serializer does not matter. The loop is
